DepthQuoteSubscriber promises to hold one depth subscription, but it breaks that promise when a change reaches it while it is still subscribing. If the symbol, the on/off state or the manager's readiness changes during that call, one subscription is left that nobody ever releases, the previous one is released twice, and the one kept can belong to a symbol no longer selected. Whatever arrives in the middle of a switch, including disposal, the subscriber should end with exactly one subscription for the latest state, or none, and each subscription should be released once.

The class keeps two facts that must agree: `_subscription`, the handle it has to release, and `_subscribedSymbol`, the symbol that handle is for. `OnChanged` remembers the old handle in `previous`, stores the new symbol, calls `Subscribe`, stores the result and releases `previous`. That order is deliberate, since the new symbol is to be subscribed before the old one goes. It also means that for the length of the `Subscribe` call the symbol field is already new while the handle field is still old.

That gap is harmless only if nothing calls back in. Yet `OnChanged` handles the `Invalidated` events of both sources, and the readiness handler ends in it as well. If the manager or anything it touches raises one of these synchronously during `Subscribe`, a second `OnChanged` runs inside the first, reads the same old handle as its own `previous`, and finishes completely before the outer one goes on.

Take a subscriber holding S1 for symbol A. The symbol becomes B, and during `Subscribe(B)` it becomes C. Today the inner run sets `_subscribedSymbol` to C, subscribes, stores S2 and releases S1. The outer run then gets S3 for B, overwrites S2 with it and releases S1 a second time. The fields now say C while the handle is for B, S2 can never be released, and a further notification for C is skipped by the `ReferenceEquals` check, so the mistake does not heal itself. Turning the state off during the call is similar: the inner run clears the handle, and the outer one puts a live subscription back although the state is false.

I want runs to follow one another instead of nesting. `OnChanged` marks an update as pending and returns if one is already under way; otherwise it loops over `UpdateSubscription`, which holds the existing logic, until nothing is pending. In the example the first pass stores the handle for B and releases S1, and the second reads C, subscribes to it and releases the handle for B. Three subscriptions are made, two are released once each, and the one kept matches the field. With the state turned off midway, the second pass reads null and releases what the first obtained.

A smaller fix would be to read `_subscription` only after `Subscribe` returns. That stops the leak and the double release, but in the example the outer run would still replace the handle for C with the one for B, which is the wrong symbol. Ignoring nested notifications would lose the latest value altogether. Queueing the values is unnecessary, because each pass reads the sources afresh and only the newest state matters.

I keep the assignment of `_subscribedSymbol` ahead of the `Subscribe` call. The readiness path probably relies on clearing that field to force a fresh subscription, and assigning it afterwards would swallow a reset that arrives during the call. The flag goes back in a `finally`, so an exception from `Subscribe` still reaches the caller and does not leave the subscriber deaf to later changes.

Disposal can arrive in the same window, for instance if a screen closes in response. Today `Dispose` releases the old handle, then the outer run stores a new one that nobody will release. With deferred passes there is a further risk: the loop could read sources that have just been disposed. So `Dispose` records that it has happened, the loop stops on it, and a handle that comes back after it is released at once, without touching `previous`, which `Dispose` has already released.

A manager that raised a change on every `Subscribe` would loop forever, but it would recurse without end today, so that is no new limit. The flags assume notifications on one thread, which is probably so for a view model but still has to be checked. Tests should use a fake manager whose `Subscribe` changes the symbol, turns the state off, or disposes the subscriber, and should count releases per handle: once for each replaced one, none for the one kept.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Holds one depth subscription for the symbol the source gives while the state source is true; a new symbol is
 /// subscribed before the old one is released, and a manager that turns ready again gets a fresh subscription.
+/// A change that arrives while a subscription is being switched is applied as soon as that switch is complete.
 /// Owns (and disposes) both sources.
 /// </summary>
 [Export(InstanceKind.Instance, typeof(IDepthQuoteSubscriber))]
@@ -19,6 +20,9 @@
     private readonly IValueSourcePerDependency<ISymbol> _symbolModel;
     private ISubscription? _subscription;
     private ISymbol? _subscribedSymbol;
+    private bool _isUpdating;
+    private bool _isUpdatePending;
+    private bool _isDisposed;
 
     public DepthQuoteSubscriber(
         IValueSourcePerDependency<ISymbol> symbolModelValueSource,
@@ -43,6 +47,30 @@
 
     private void OnChanged()
     {
+        // Subscribing or releasing can raise another change; it waits for the running update instead of nesting in it.
+        _isUpdatePending = true;
+        if (_isUpdating)
+        {
+            return;
+        }
+
+        _isUpdating = true;
+        try
+        {
+            while (_isUpdatePending && !_isDisposed)
+            {
+                _isUpdatePending = false;
+                UpdateSubscription();
+            }
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+    }
+
+    private void UpdateSubscription()
+    {
         var symbol = _subscriptionState.Value ? _symbolModel.Value : null;
         if (symbol is not null && ReferenceEquals(symbol, _subscribedSymbol))
         {
@@ -51,12 +79,21 @@
 
         var previous = _subscription;
         _subscribedSymbol = symbol;
-        _subscription = symbol is null ? null : _marketDepthSubscriptionManager.Subscribe(symbol);
+        var current = symbol is null ? null : _marketDepthSubscriptionManager.Subscribe(symbol);
+        if (_isDisposed)
+        {
+            // Disposed while subscribing: the previous subscription is already released, only the new one is left.
+            current?.Unsubscribe();
+            return;
+        }
+
+        _subscription = current;
         previous?.Unsubscribe();
     }
 
     public void Dispose()
     {
+        _isDisposed = true;
         _symbolModel.Invalidated -= OnChanged;
         _subscriptionState.Invalidated -= OnChanged;
         _marketDepthSubscriptionManager.IsReadyChanged -= OnReadyChanged;
